An async request or file upload that is queued behind the per-client concurrency limit ignores its cancellation token. A caller who cancels while waiting for a slot stays stuck until some other request finishes, which is exactly when the server is slow and cancelling matters most.

Cancelling during that wait should end the call promptly with the default result, as a cancelled running request already does, and nothing should be sent. This includes an upload whose token is already cancelled when it starts. The concurrency limit and the disposal of retired clients must stay correct afterwards, and the log should show that the request was cancelled in the queue.

Both async paths take a slot in the client's semaphore before they do any work, and both call WaitAsync with no arguments. The cancellation token is a parameter of each method, but the wait never sees it. While slots are free this costs nothing, because the wait finishes at once. When MaxConcurrentRequests requests are already running on the cached client, the next caller sits in the queue, and cancelling its token has no effect until a slot opens.

The summary on SendAsync already promises that cancellation becomes a default result instead of an exception, and it ties that to the TaskCanceledException coming from the ServiceStack call. So the contract for a cancelled request exists; it just doesn't reach the queue. I want the same outcome there: default returned, no exception for the caller to handle, and no request leaving the machine. A new exception type or a special result for cancelled-in-queue would force callers to tell apart two cases that mean the same thing to them.

The obvious step is to pass the token to WaitAsync, but that alone breaks the accounting. Each finally block calls Release unconditionally, which is only right if the wait succeeded. Once the wait can end without a slot, the cancelled caller would give back something it never took. I therefore need to record whether the slot was really obtained, and release only in that case.

This matters beyond the limit being off by one. The finally blocks dispose a flagged client when the previous count equals MaxConcurrentRequests - 1, which is how the last request in flight recognises itself. With one surplus release, every later count is one too high, so the second-to-last request would see that value and dispose the client while another request is still running on it. The true last one would then find the semaphore already gone. A local boolean, set directly after the await succeeds, keeps the count honest.

Take a full client and a SendAsync call whose token is cancelled while it queues. Today the call keeps waiting, takes a slot when one frees up, and only then goes on to the DisposeRequested check and whatever follows. With the new lines the await throws, slotTaken is still false, the call logs the cancellation and returns default, and the finally block computes previousCount as null. Null never equals MaxConcurrentRequests - 1, so a cached client is left for the requests that really hold slots. If the token is never cancelled, slotTaken becomes true and the release returns the same value as before.

The second example is an upload with a token that is already cancelled and plenty of free slots. At present WaitAsync() succeeds and, unless the client is flagged, the method carries on past the wait. Given a cancelled token, WaitAsync returns a cancelled task even when a slot is available, so the upload now ends with default before anything is sent. That is a visible difference for a caller who passes a dead token, but sending a file on behalf of someone who has already cancelled is hard to defend. An upload that has started is not interrupted by the token, and I say so in the summary so nobody reads more into this.

I catch OperationCanceledException right around the wait instead of leaning on the handlers further out. SemaphoreSlim can surface cancellation as that base type rather than as TaskCanceledException, depending on whether the token fires before or during the wait, and a handler for the derived type alone would miss one of them. A base-type exception that escaped could end up in HandleWebServiceException, which is meant for service failures and might rethrow it. The narrow try also keeps the meaning clear: the only thing that can be cancelled there is the queueing, so the log message can say that plainly.

Clients without a user name still need their disposal. The condition in both finally blocks checks for a blank UserName first and disposes regardless of previousCount, so a throwaway client whose request is cancelled before it gets a slot is still cleaned up. I leave that condition as it is.

I also keep the two paths' different treatment of a missing semaphore. The upload skips the wait when SemaphoreSlim is null, while SendAsync awaits through the null-conditional chain. Folding both waits into one shared helper would be tidy, but it would quietly change one of those behaviours, which isn't what is being asked for. In the null case slotTaken stays false and there is nothing to release, so that ends the same way as now.

A test should fill every slot, queue one more async call, cancel it, and check that it returns default promptly while the others are still running. It should then let the others finish after the client has been flagged, and confirm that the client is disposed exactly when the last one completes, not earlier and not never. A separate case should start an upload with a cancelled token and assert that no request reaches the server.

@@ -214,8 +214,9 @@
 
         /// <summary>
         /// Asynchronous form of Send that also copies password and user name to the client.
-        /// Cancellation of the token surfaces as TaskCanceledException from the ServiceStack call
-        /// and becomes a default result instead of an exception.
+        /// Cancellation of the token becomes a default result instead of an exception: during the
+        /// wait for a slot the request is given up unsent, and after that it surfaces as
+        /// TaskCanceledException from the ServiceStack call.
         /// </summary>
         protected override async Task<TResponse> SendAsync<TResponse>(string method, IReturn<TResponse> requestDto, CancellationToken cancellationToken, TimeSpan? timeout = null) {
             var requestWatch = new Stopwatch();
@@ -244,9 +245,22 @@
                 client.JsonClient.UserName = UserName;
             }
 
+            // True once this call holds a slot; the finally block may only release what was taken.
+            var slotTaken = false;
+
             try {
-                // Awaits a free slot among MaxConcurrentRequests without blocking the thread.
-                await (client?.SemaphoreSlim?.WaitAsync());
+                // Awaits a free slot among MaxConcurrentRequests without blocking the thread. The
+                // token ends the wait early; depending on when it fires, the semaphore throws
+                // OperationCanceledException or the derived TaskCanceledException.
+                try {
+                    await (client?.SemaphoreSlim?.WaitAsync(cancellationToken));
+
+                    slotTaken = true;
+                } catch(OperationCanceledException) {
+                    Log.Info($"[SENDREQUEST] Cancelled {method} {requestDto.ToUrl(method)} to {UriString} while waiting for semaphore.");
+
+                    return default(TResponse);
+                }
 
                 requestWatch.Stop();
 
@@ -296,7 +310,9 @@
                     throw;
                 }
             } finally {
-                var previousCount = client.SemaphoreSlim?.Release();
+                // A call cancelled in the queue holds no slot. Releasing one anyway would raise the
+                // count and let a flagged client be disposed under a request still in flight.
+                var previousCount = slotTaken ? client.SemaphoreSlim?.Release() : null;
 
                 if(string.IsNullOrWhiteSpace(UserName) || (client.DisposeRequested && previousCount == MaxConcurrentRequests - 1)) {
                     client.Dispose();
@@ -433,7 +449,8 @@
         /// Uploads the file named by SrcFileName to the fixed upload_file route, with the MIME type
         /// taken from the file name; the file and the DTO go in one request. It uses the same
         /// cached client, semaphore and disposal rules as SendAsync. requestDto must be an
-        /// UploadFile.
+        /// UploadFile. A token cancelled before a slot is taken ends the call with a default result
+        /// and nothing is sent; an upload already running is not interrupted by it.
         /// </summary>
         protected override async Task<TResponse> UploadFile<TResponse>(object requestDto, CancellationToken cancellationToken, TimeSpan? timeout) {
             Log.Info($"[SENDREQUEST] Start PostFileAsync to {UriString}.");
@@ -464,9 +481,20 @@
                 client.JsonClient.UserName = UserName;
             }
 
+            // True once this call holds a slot; the finally block may only release what was taken.
+            var slotTaken = false;
+
             try {
                 if(client.SemaphoreSlim != null) {
-                    await client.SemaphoreSlim.WaitAsync();
+                    try {
+                        await client.SemaphoreSlim.WaitAsync(cancellationToken);
+
+                        slotTaken = true;
+                    } catch(OperationCanceledException) {
+                        Log.Info($"[SENDREQUEST] Cancelled PostFileWithRequest to {UriString} while waiting for semaphore.");
+
+                        return default(TResponse);
+                    }
                 }
 
                 if(client.DisposeRequested) {
@@ -491,8 +519,8 @@
             } catch(Exception e) when (HandleWebServiceException("PostFileWithRequest", e)) {
                 throw;
             } finally {
-                // Same release and disposal rule as in Send.
-                var previousCount = client.SemaphoreSlim?.Release();
+                // Same release and disposal rule as in SendAsync: no slot taken, none released.
+                var previousCount = slotTaken ? client.SemaphoreSlim?.Release() : null;
 
                 if(string.IsNullOrWhiteSpace(UserName) || (client.DisposeRequested && previousCount == MaxConcurrentRequests - 1)) {
                     client.Dispose();
